Board cells in groups 0 to 8 each get their own colour, but every higher group shows as the same plain white. As soon as a level uses more than nine groups, a player cannot tell those groups apart, and their star effects all look alike too. Each group past the fixed palette should get a clearly distinct, valid colour. Groups 0 to 8 must keep their current colours.

SetGroup sets _itemColor from a switch on groupID. Cases 0 to 8 have hand-picked colours. The default case builds new Color(1, 1, groupID * 10.0f / 50, 1). That default is reached for every groupID outside 0 to 8, so for groupID 9 and above the blue channel is always at least 1.8. Group 9 gives (1, 1, 1.8) and group 10 gives (1, 1, 2.0). Blue above 1 is clamped when drawn, so every extra group renders as white and they cannot be told apart. The comment above the switch describes this formula, giving "blue = groupID / 5" with group 9 at 1.8, so it has to be rewritten as well. The same _itemColor is also passed to EffectMgr.playStarEffect in DisposeWithAnim, so the clearing effects look the same for all those groups too. Since the board can hold group 9, because a test fixture builds rows from the digits '0' to '9', this shows up in practice.

I want a formula, not a longer switch. A lookup table just moves the limit further out, while a generated colour works for any group. I will add a small private static helper that turns a group id into a colour and call it from the default case. The hue steps around the colour wheel by the golden ratio fraction 0.618034, taken modulo 1, so consecutive ids land far apart instead of sliding slowly through similar shades. Stepping the blue channel, as the current formula tries to, cannot give more than a handful of distinct colours. To separate hues that end up close after many steps, brightness alternates: even steps use value 0.9 and odd steps use 0.65, with a fixed saturation of 0.65. Color.HSVToRGB is part of UnityEngine and is already available through the existing using, and it returns alpha 1, which matches the fixed cases.

Here is what the new lines give. Group 9 is step 0, so hue 0 and value 0.9, which is a muted red of about (0.9, 0.315, 0.315). Group 10 is step 1, so hue 0.618 and value 0.65, which is a darker blue. Group 11 is step 2, so hue about 0.236 and value 0.9, which is yellow-green. Under the present lines all three are white. Every channel now stays within 0 to 1, so nothing depends on clamping.

There is one edge case. A negative groupID also falls into default. The step is then negative, and the C# remainder would give a negative hue, so the helper adds 1 when the hue is below 0. A negative odd step gives -1 for step % 2, so it simply takes the darker value, which is fine. The cases for groups 0 to 8 are untouched. So are the assignment to the Image colour and the use of _itemColor for the star effect, which now simply receive the new colour.

A test should call SetGroup with groups 9 and 10 and check three things: the two Image colours differ, alpha is 1, and each channel lies within 0 to 1. It should also confirm that one fixed group, for example group 1, still gives (0.7, 0.2, 0.3, 1).

@@ -114,8 +114,8 @@
         this.UpdateText();
         this.img_click_effect.SetActive(false);
 
-        // Groups 0 to 8 have fixed colours. Others get white with blue = groupID / 5. For example,
-        // group 9 gives blue 1.8.
+        // Groups 0 to 8 have fixed colours. Every other group gets its own hue from
+        // GetExtraGroupColor, so groups 9 and 10 no longer both render as plain white.
         switch (groupID)
         {
             case 0:
@@ -146,11 +146,29 @@
                 this._itemColor = new Color(0.2f, 0.2f, 0.2f, 1);
                 break;
             default:
-                this._itemColor = new Color(1, 1, (groupID * 10.0f / 50), 1);
+                this._itemColor = GetExtraGroupColor(groupID);
                 break;
         }
 
         this.GetComponent<Image>().color = this._itemColor;
+    }
+
+    /// <summary>
+    /// Colour for a group outside the fixed palette of groups 0 to 8. The hue steps around the
+    /// colour wheel by the golden ratio, so consecutive groups land far apart, and the brightness
+    /// alternates between even and odd steps to separate hues that end up close.
+    /// </summary>
+    private static Color GetExtraGroupColor(int groupID)
+    {
+        int step = groupID - 9;
+        float hue = (step * 0.618034f) % 1.0f;
+        if (hue < 0)
+        {
+            hue += 1.0f;
+        }
+
+        float value = (step % 2 == 0) ? 0.9f : 0.65f;
+        return Color.HSVToRGB(hue, 0.65f, value);
     }
 
     public void UpdateText()
